In the cursor definitions of pcp04a__default, several statements spell out a key that other statements already share. The updates of CEProFlg, CEProCodFo, CPMov2_Fil and CPMov4EstA, and the CPMov2 insert, each repeat the product, entry or item key parameters, and the product filter text is written four times. A change to the type or width of one key column must be repeated in every copy, and a missed one goes unnoticed. State each of these keys once and have those statements use it. Every SQL text, parameter order, size and nullable mark must stay exactly as it is.

The definitions already have the right idea in place: prmItem serves more than one statement, prmPro serves cursors 69 and 77, and the item string supplies a WHERE to cursor 72. The sharing stops halfway, though. Cursor 72 takes its WHERE from item but then lists the five item parameters again by hand after CPMov4EstA. Cursors 70 and 78 do the same with the two entries of prmPro, including the Nullable mark on CEProCod.

The cause is the shape of an UPDATE. Its SET value comes first among the placeholders, so the parameter list is one value followed by the key, and a ready-made key array cannot be passed as it stands. The INSERT in cursor 82 has the mirror problem: the four entry key columns come first and five more columns follow. With no way to put two lists together, each statement copies the key. What is missing is a small means of joining two parameter lists in order.

I add a private static method, joinPars, that takes two arrays and returns a new one holding the first followed by the second. A fresh array matters here, because prmPro and prmItem are also passed directly to other cursors and must not grow or be reordered. I considered a version accepting any mix of single parameters and arrays, but with a params argument, passing a lone array would mean something different from passing several parts. Two plain arrays leave no such doubt, at the cost of wrapping a single SET parameter in a one-element array.

The entry key under its plain names, CMEmpCod, CMFilCod, CPMovDta and CPMovSeq, has no array of its own today; it exists only as the opening of prmItem and as copies in cursors 71, 72 and 82. I give it one, prmEntry, and build prmItem from it plus CPMov4Ite. I do not fold it into the neighbouring key array whose names start with AV, because the parameter names match the placeholders in the SQL, and renaming placeholders would change the statement text for no benefit.

The SQL follows the same division. The item filter is the entry filter plus one more condition, so item becomes entry with the CPMov4Ite condition appended, and cursor 71 uses entry directly. The filter on CMEmpCod and CEProCod is typed out in cursors 69, 70, 77 and 78, so it becomes a product string next to the others. Keeping parameters and filter text in matching pairs makes it easy to check that both name the same columns in the same order.

The delicate part is whitespace. The updates have two spaces before WHERE, while the SELECT of cursor 69 has one. Every fragment therefore starts with a single space, and the updates keep a trailing space in their own literal. For cursor 70 the present text is "UPDATE CEPro SET CEProFlg=:CEProFlg  WHERE CMEmpCod = :CMEmpCod and CEProCod = :CEProCod"; the new literal ends in one space, product begins with another, and the result is the same string. Cursor 69 likewise keeps its ORDER BY with the trailing space.

For the parameters, cursor 72 is a good example. Today its list has six entries: CPMov4EstA as Decimal 18,3, then CMEmpCod Int16 4, CMFilCod Int16 2, CPMovDta DateTime 8, CPMovSeq Int32 10 and CPMov4Ite Int32 6. Joining a one-element array with prmItem gives six entries in that order with those sizes. Cursor 82 goes from nine listed entries to four from prmEntry plus five of its own, still nine, and the last three keep their Nullable marks.

One consequence is that the same ParDef objects now sit in more than one array, sometimes at different positions. Sharing them between cursors is already normal here, since prmPro goes to both a SELECT and an UPDATE. The constructor receives a name, type, size and scale but no position, so a different index should probably not matter; I would still confirm that the data layer does not write a position back into the object.

Cursor 83 also updates CEPro by company and product, but I leave it alone. Its placeholders are AV15CMEmpCod and AV152CEProCod, and its product parameter has no Nullable mark, so using prmPro there would alter both the text and the binding. The comments that say which cursors use prmItem and prmPro do need to change, because their lists of users become longer.

A test should pin down the finished definitions instead of the joining method alone: for cursors 69 to 72, 74, 75, 77, 78 and 82, compare the complete SQL string and the ordered names, types, sizes and nullable marks with their present values. Cursor 78 deserves particular attention, since both its first and last parameters are nullable. It is also worth checking that prmPro still has two entries after the joins, since cursor 77 binds it directly. The program that constructs pcp04a__default passes no arguments, and its construction is unaffected.

@@ -49,6 +49,21 @@
       /// class rebuilds it once it is set.
       /// </summary>
       private static CursorDef[] def;
+
+      /// <summary>
+      /// Returns a new array with the parameters of first followed by those of second, so that a
+      /// statement can bind its own values before or after a shared key. Neither argument is
+      /// changed. The order must match the placeholders of the statement.
+      /// </summary>
+      private static Object[] joinPars( Object[] first ,
+                                        Object[] second )
+      {
+         Object[] all = new Object[first.Length + second.Length];
+         first.CopyTo(all, 0);
+         second.CopyTo(all, first.Length);
+         return all;
+      }
+
       private void cursorDefinitions( )
       {
          // Only the first call builds the definitions; every later call returns at once and reuses
@@ -63,17 +78,20 @@
             new ParDef("AV45CPMovDta",GXType.DateTime,8,0) ,
             new ParDef("AV44CPMovSeq",GXType.Int32,10,0)
             } ;
-            // The entry key plus the item number, shared by cursors 74 and 75 in the order of the
-            // placeholders in the item fragment.
-            Object[] prmItem = new Object[] {
+            // The same entry key under its plain column names, in the order of the placeholders in
+            // the entry fragment. Cursors 71 and 82 bind it, and prmItem starts with it.
+            Object[] prmEntry = new Object[] {
             new ParDef("CMEmpCod",GXType.Int16,4,0) ,
             new ParDef("CMFilCod",GXType.Int16,2,0) ,
             new ParDef("CPMovDta",GXType.DateTime,8,0) ,
-            new ParDef("CPMovSeq",GXType.Int32,10,0) ,
-            new ParDef("CPMov4Ite",GXType.Int32,6,0)
+            new ParDef("CPMovSeq",GXType.Int32,10,0)
             } ;
-            // Company and product, used by cursors 69 and 77. CEProCod is marked nullable, so a
-            // null product code can be bound.
+            // The entry key plus the item number, shared by cursors 72, 74 and 75 in the order of
+            // the placeholders in the item fragment.
+            Object[] prmItem = joinPars(prmEntry, new Object[] {new ParDef("CPMov4Ite",GXType.Int32,6,0)});
+            // Company and product, used by cursors 69, 70, 77 and 78 in the order of the
+            // placeholders in the product fragment. CEProCod is marked nullable, so a null product
+            // code can be bound.
             Object[] prmPro = new Object[] {
             new ParDef("CMEmpCod",GXType.Int16,4,0) ,
             new ParDef("CEProCod",GXType.Int64,12,0){Nullable=true}
@@ -81,9 +99,14 @@
             // WHERE and ORDER BY on the four key columns without table aliases. It is appended
             // directly to the single-table CPMov2 reads of cursors 81 and 84.
             string key = " WHERE CMEmpCod = :AV15CMEmpCod and CMFilCod = :AV16FilCod and CPMovDta = :AV45CPMovDta and CPMovSeq = :AV44CPMovSeq ORDER BY CMEmpCod, CMFilCod, CPMovDta, CPMovSeq";
+            // WHERE on company and product with no ORDER BY. Cursor 69 appends its own ordering
+            // after it, while the UPDATEs of 70, 77 and 78 use it as is.
+            string product = " WHERE CMEmpCod = :CMEmpCod and CEProCod = :CEProCod";
+            // WHERE on the plain entry key, used as is by the UPDATE of 71 and extended by item.
+            string entry = " WHERE CMEmpCod = :CMEmpCod and CMFilCod = :CMFilCod and CPMovDta = :CPMovDta and CPMovSeq = :CPMovSeq";
             // WHERE on the five item columns with no ORDER BY. Cursor 74 appends its own ordering
             // after it, while the UPDATE of 72 and the DELETE of 75 use it as is.
-            string item = " WHERE CMEmpCod = :CMEmpCod and CMFilCod = :CMFilCod and CPMovDta = :CPMovDta and CPMovSeq = :CPMovSeq and CPMov4Ite = :CPMov4Ite";
+            string item = entry+" and CPMov4Ite = :CPMov4Ite";
             // Joins alias T1 to its CPMov2 header as T2 on the four key columns. It only works
             // where the outer table is aliased T1, as in cursor 68.
             string join = " T1 INNER JOIN CPMov2 T2 ON T2.CMEmpCod = T1.CMEmpCod AND T2.CMFilCod = T1.CMFilCod AND T2.CPMovDta = T1.CPMovDta AND T2.CPMovSeq = T1.CPMovSeq";
@@ -102,15 +125,15 @@
             def[68] = new CursorDef("P00EX72", "SELECT T1.CEProCod, T1.CPMovSeq, T1.CPMovDta, T1.CMFilCod, T1.CMEmpCod, T2.CPMov2_Fil, T1.CPMov4ProQ, T1.CPMov4EstA, T3.CMEmpCECus, T2.CPMov2NroN, T2.CPMov2SerN, T2.CPMov2DtaN, T2.CPMov2CodC, T1.CPMov4IDEP, T1.CPMov4Ite FROM ((CPMov4"+join+") INNER JOIN CMEmp T3 ON T3.CMEmpCod = T1.CMEmpCod)"+itemsOf,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmKey,100, GxCacheFrequency.OFF ,false,false );
             // Reads one product by company and code; the code is bound through the nullable entry
             // of prmPro.
-            def[69] = new CursorDef("P00EX73", "SELECT CEProCPC, CEProReaPr, CEProFlg, CEProCusMe, CEPro1Cus, CEProPCN FROM CEPro WHERE CMEmpCod = :CMEmpCod and CEProCod = :CEProCod ORDER BY CMEmpCod, CEProCod ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmPro,1, GxCacheFrequency.OFF ,false,false );
+            def[69] = new CursorDef("P00EX73", "SELECT CEProCPC, CEProReaPr, CEProFlg, CEProCusMe, CEPro1Cus, CEProPCN FROM CEPro"+product+" ORDER BY CMEmpCod, CEProCod ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmPro,1, GxCacheFrequency.OFF ,false,false );
             // Sets CEProFlg on one product. The new flag is the first parameter, then company and
             // code, matching the placeholder order.
-            def[70] = new CursorDef("P00EX74", "UPDATE CEPro SET CEProFlg=:CEProFlg  WHERE CMEmpCod = :CMEmpCod and CEProCod = :CEProCod", GxErrorMask.GX_NOMASK,new Object[] {new ParDef("CEProFlg",GXType.VarChar,1,0), new ParDef("CMEmpCod",GXType.Int16,4,0), new ParDef("CEProCod",GXType.Int64,12,0){Nullable=true}});
+            def[70] = new CursorDef("P00EX74", "UPDATE CEPro SET CEProFlg=:CEProFlg "+product, GxErrorMask.GX_NOMASK,joinPars(new Object[] {new ParDef("CEProFlg",GXType.VarChar,1,0)}, prmPro));
             // Writes CPMov2_Fil on the header of one entry, matched on the full four-part key.
-            def[71] = new CursorDef("P00EX75", "UPDATE CPMov2 SET CPMov2_Fil=:CPMov2_Fil  WHERE CMEmpCod = :CMEmpCod and CMFilCod = :CMFilCod and CPMovDta = :CPMovDta and CPMovSeq = :CPMovSeq", GxErrorMask.GX_NOMASK,new Object[] {new ParDef("CPMov2_Fil",GXType.Int16,4,0), new ParDef("CMEmpCod",GXType.Int16,4,0), new ParDef("CMFilCod",GXType.Int16,2,0), new ParDef("CPMovDta",GXType.DateTime,8,0), new ParDef("CPMovSeq",GXType.Int32,10,0)});
+            def[71] = new CursorDef("P00EX75", "UPDATE CPMov2 SET CPMov2_Fil=:CPMov2_Fil "+entry, GxErrorMask.GX_NOMASK,joinPars(new Object[] {new ParDef("CPMov2_Fil",GXType.Int16,4,0)}, prmEntry));
             // The item fragment supplies the WHERE, so only the row matching all five item columns
             // is changed.
-            def[72] = new CursorDef("P00EX76", "UPDATE CPMov4 SET CPMov4EstA=:CPMov4EstA "+item, GxErrorMask.GX_NOMASK,new Object[] {new ParDef("CPMov4EstA",GXType.Decimal,18,3), new ParDef("CMEmpCod",GXType.Int16,4,0), new ParDef("CMFilCod",GXType.Int16,2,0), new ParDef("CPMovDta",GXType.DateTime,8,0), new ParDef("CPMovSeq",GXType.Int32,10,0), new ParDef("CPMov4Ite",GXType.Int32,6,0)});
+            def[72] = new CursorDef("P00EX76", "UPDATE CPMov4 SET CPMov4EstA=:CPMov4EstA "+item, GxErrorMask.GX_NOMASK,joinPars(new Object[] {new ParDef("CPMov4EstA",GXType.Decimal,18,3)}, prmItem));
             // The LEFT JOIN keeps items that have no CEPro row, and COALESCE then returns an empty
             // string for CEProPCN instead of null.
             def[73] = new CursorDef("P00EX77", "SELECT T1.CEProCod, T1.CPMov4Ite, T1.CPMovSeq, T1.CPMovDta, T1.CMFilCod, T1.CMEmpCod, COALESCE( T2.CEProPCN, '') AS CEProPCN, T1.CPMov4ProD, T1.CPMov4ProQ FROM (CPMov4 T1 LEFT JOIN CEPro T2 ON T2.CMEmpCod = T1.CMEmpCod AND T2.CEProCod = T1.CEProCod)"+itemsOf,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmKey,100, GxCacheFrequency.OFF ,false,false );
@@ -126,10 +149,10 @@
             def[76] = new CursorDef("P00EX80", "SELECT CEProCod, CMEmpCod, CEProCodFo FROM CEPro WHERE CMEmpCod = :AV15CMEmpCod ORDER BY CMEmpCod, CEProCod  FOR UPDATE OF CEPro",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,new Object[] {new ParDef("AV15CMEmpCod",GXType.Int16,4,0)},1, GxCacheFrequency.OFF ,true,false );
             // Sets CEProFCodF to the literal 0 on every CEProF row of one product, so only the key
             // is bound.
-            def[77] = new CursorDef("P00EX81", "UPDATE CEProF SET CEProFCodF=0  WHERE CMEmpCod = :CMEmpCod and CEProCod = :CEProCod", GxErrorMask.GX_NOMASK,prmPro);
+            def[77] = new CursorDef("P00EX81", "UPDATE CEProF SET CEProFCodF=0 "+product, GxErrorMask.GX_NOMASK,prmPro);
             // Writes CEProCodFo on one product. That parameter is nullable, so null can be
             // written.
-            def[78] = new CursorDef("P00EX82", "UPDATE CEPro SET CEProCodFo=:CEProCodFo  WHERE CMEmpCod = :CMEmpCod and CEProCod = :CEProCod", GxErrorMask.GX_NOMASK,new Object[] {new ParDef("CEProCodFo",GXType.Int64,12,0){Nullable=true}, new ParDef("CMEmpCod",GXType.Int16,4,0), new ParDef("CEProCod",GXType.Int64,12,0){Nullable=true}});
+            def[78] = new CursorDef("P00EX82", "UPDATE CEPro SET CEProCodFo=:CEProCodFo "+product, GxErrorMask.GX_NOMASK,joinPars(new Object[] {new ParDef("CEProCodFo",GXType.Int64,12,0){Nullable=true}}, prmPro));
             // Matches CECdx2DtaM and CECdx2SeqM against the entry's date and sequence. It reuses
             // prmKey because the placeholder names and order are the same.
             def[79] = new CursorDef("P00EX83", "SELECT CECdx2SeqM, CECdx2DtaM, CMFilCod, CMEmpCod, CECdxDta, CECdx2Seq FROM CECdx2 WHERE CMEmpCod = :AV15CMEmpCod and CMFilCod = :AV16FilCod and CECdx2DtaM = :AV45CPMovDta and CECdx2SeqM = :AV44CPMovSeq ORDER BY CMEmpCod, CMFilCod, CECdxDta, CECdx2Seq ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmKey,1, GxCacheFrequency.OFF ,false,false );
@@ -140,7 +163,7 @@
             def[81] = new CursorDef("P00EX85", "SELECT CPMovSeq, CPMovDta, CMFilCod, CMEmpCod, CPMov2CodC FROM CPMov2"+key,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmKey,1, GxCacheFrequency.OFF ,false,false );
             // Inserts one header row. The last three parameters are nullable, so those columns can
             // be stored as null.
-            def[82] = new CursorDef("P00EX86", "INSERT INTO CPMov2(CMEmpCod, CMFilCod, CPMovDta, CPMovSeq, CPMov2CodC, CPMov2DesC, CPMov2BcoC, CPMov2CCuC, CPMov2CCrC) VALUES(:CMEmpCod, :CMFilCod, :CPMovDta, :CPMovSeq, :CPMov2CodC, :CPMov2DesC, :CPMov2BcoC, :CPMov2CCuC, :CPMov2CCrC)", GxErrorMask.GX_NOMASK,new Object[] {new ParDef("CMEmpCod",GXType.Int16,4,0), new ParDef("CMFilCod",GXType.Int16,2,0), new ParDef("CPMovDta",GXType.DateTime,8,0), new ParDef("CPMovSeq",GXType.Int32,10,0), new ParDef("CPMov2CodC",GXType.Int64,12,0), new ParDef("CPMov2DesC",GXType.VarChar,100,0), new ParDef("CPMov2BcoC",GXType.Int16,4,0){Nullable=true}, new ParDef("CPMov2CCuC",GXType.Int16,4,0){Nullable=true}, new ParDef("CPMov2CCrC",GXType.Int32,9,0){Nullable=true}});
+            def[82] = new CursorDef("P00EX86", "INSERT INTO CPMov2(CMEmpCod, CMFilCod, CPMovDta, CPMovSeq, CPMov2CodC, CPMov2DesC, CPMov2BcoC, CPMov2CCuC, CPMov2CCrC) VALUES(:CMEmpCod, :CMFilCod, :CPMovDta, :CPMovSeq, :CPMov2CodC, :CPMov2DesC, :CPMov2BcoC, :CPMov2CCuC, :CPMov2CCrC)", GxErrorMask.GX_NOMASK,joinPars(prmEntry, new Object[] {new ParDef("CPMov2CodC",GXType.Int64,12,0), new ParDef("CPMov2DesC",GXType.VarChar,100,0), new ParDef("CPMov2BcoC",GXType.Int16,4,0){Nullable=true}, new ParDef("CPMov2CCuC",GXType.Int16,4,0){Nullable=true}, new ParDef("CPMov2CCrC",GXType.Int32,9,0){Nullable=true}}));
             // Writes CEProNCM on the product identified by company and AV152CEProCod.
             def[83] = new CursorDef("P00EX87", "UPDATE CEPro SET CEProNCM=:AV185CEProNCM  WHERE CMEmpCod = :AV15CMEmpCod and CEProCod = :AV152CEProCod", GxErrorMask.GX_NOMASK,new Object[] {new ParDef("AV185CEProNCM",GXType.Int32,8,0), new ParDef("AV15CMEmpCod",GXType.Int16,4,0), new ParDef("AV152CEProCod",GXType.Int64,12,0)});
             // Uses the same filter as cursor 81 but also reads CPMov2NroN.
